The end-to-end tests for the virtual camera repeat the same ending three times: close the child's stdin, read all of stdout, and wait up to ten seconds for it to exit. The streaming test also spells out the 64×48 frame geometry again and again, as literal arguments, as a hand-computed buffer size, as `/3` and `/6` slices and inside the expected stderr line. Changing the timeout or the test resolution today means touching several places that must agree. The tests should state these facts once and keep checking exactly what they check now.

Each of the three tests starts the program, either directly under mono or behind the stub lector. Each then ends the same way: `p.StandardInput.Close()`, `p.StandardOutput.ReadToEnd()` and `Assert.True(p.WaitForExit(10000))`. The three lines are identical in all three tests, and so is the `10000`. The only thing that differs is what comes next: each test checks its own output text and exit code. That shared sequence is the protocol for finishing a run, so it belongs in one helper next to `Iniciar`. The literal timeout becomes one named constant beside the existing path fields.

The helper closes stdin, drains stdout, asserts that the process exited within the timeout and returns what it read. I keep the exit-code assertions in the tests. The expected codes are 2, 0 and 3, and each one is the point of its test, so hiding them in a helper parameter would make the tests harder to read. The assertion on `WaitForExit` moves into the helper. xUnit still reports it as a failure of the calling test, so no check is lost.

The second weakness is in `Transmision_EntregaCuadrosCompletosAlLectorYPara`. The width and height 64 and 48 are passed as the strings `"64"` and `"48"`. The buffer is sized as `3 * 64 * 48 * 3 / 2`. The loop slices it with `i * cuadros.Length / 3` and `cuadros.Length / 3`. The half frame is `cuadros.Length / 6`. The stderr expectation hard-codes `"camara 64x48 333333\n"`. All of these depend on one geometry, but nothing ties them together. Someone who changes the width in the arguments but not in the buffer size would get a test that fails for the wrong reason, or that passes while sending frames of the wrong size. I introduce local constants for width, height, frame count and bytes per frame. Every one of those places then derives from them.

I keep these as local `const` values inside the test rather than class fields. Only this test streams frames. The other tests pass their own geometries, such as 640×480, as plain arguments to reach an error path before any frame is sent, so sharing the constants would suggest a link that does not exist. The process arguments need strings, so I use `ancho.ToString()` and `alto.ToString()`. For small positive integers these give exactly "64" and "48" whatever the culture. The stderr expectation becomes an interpolated string built from the same two constants. The `333333` stays literal. It is the 64-bit value the lector reads at offset 40, probably the frame interval derived from the 30 fps argument. That argument stays a literal here, so I do not invent a derivation for it.

The byte stream must stay identical, because the final assertion compares the file to `cuadros` byte for byte. Today the buffer holds 3 × 64 × 48 × 3 / 2 = 13824 bytes. The writes start at offsets 0, 4608 and 9216, each 4608 bytes long, and the trailing partial write is 13824 / 6 = 2304 bytes from offset 0. Under the new lines the frame size is 64 × 48 × 3 / 2 = 4608 and the buffer is 3 × 4608 = 13824. The loop writes `i * tamanoCuadro` for `tamanoCuadro` bytes, which gives the same three offsets and lengths, and the half frame is 4608 / 2 = 2304. `new Random(7)` filling a buffer of the same length produces the same bytes, so the data on the wire does not change.

One ordering detail matters in the streaming test. Today it writes the half frame, then closes stdin, then reads stdout. Calling the helper right after the half-frame write does the same thing in the same order. Closing the `StreamWriter` flushes and closes the underlying base stream that `entrada` points to. The 2304 bytes therefore still reach the lector before EOF, as they do now. Stderr is still drained by the `ReadToEndAsync` task started before any writes, so the pipes cannot fill up while stdout is read synchronously.

In the invalid-arguments theory the program path goes first, through `new[] { PROGRAMA }.Concat(args)`. Only the finishing lines change there. For the row "640", "480", "0" it still closes stdin, reads "ERROR argumentos\n" and expects exit code 2. The busy-camera test still passes `--ocupada` and `/dev/null` and expects "OCUPADA\n" with code 3. The comment there explains why `/dev/null` is never written, and that stays true.

Some comments need care. The comment above the frame buffer currently restates the 64 × 48 × 3 / 2 = 4608 arithmetic. That arithmetic now lives next to the constant, so I move it there. The buffer comment keeps only the total of 13824 bytes and the note about seed 7. The comment before the half frame says 2304 bytes, and `tamanoCuadro / 2` still gives 2304, so it stays accurate. The comment about the lector writing the camera line from width, height and the 64-bit value also remains true.

I considered folding process start and finish into a single "run and return output" helper. The streaming test has to interleave writes with sleeps between start and finish, so that shape does not fit all three tests. Splitting start (`Iniciar`, already present) from finish (the new helper) fits each test as it is.

Nothing outside this class can depend on the new helper or constant, and the test method names stay the same, so the test discovery output does not change. Every assertion remains: output text, exit code, the CUADROS regex, both stderr substrings and the byte-for-byte file comparison. Nothing is loosened.

@@ -11,6 +11,7 @@
     private static readonly string RAIZ = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
     private static readonly string PROGRAMA = Path.Combine(RAIZ, "src/bin/Debug/net48/camaravirtual.exe");
     private static readonly string LECTOR = Path.Combine(RAIZ, "stubs/lector/bin/Debug/net48/lector.exe");
+    private const int ESPERA_MS = 10000;
 
     private static Process Iniciar(params string[] args) {
         var info = new ProcessStartInfo("mono") {
@@ -21,6 +22,15 @@
         foreach (var a in args)
             info.ArgumentList.Add(a);
         return Process.Start(info);
+    }
+
+    // Closes the child's stdin, reads all of its stdout and waits for it to exit. Every test ends
+    // a run this way, so the timeout lives here once.
+    private static string Terminar(Process p) {
+        p.StandardInput.Close();
+        var salida = p.StandardOutput.ReadToEnd();
+        Assert.True(p.WaitForExit(ESPERA_MS));
+        return salida;
     }
 
     [Theory]
@@ -34,43 +44,41 @@
     public void ArgumentosInvalidos_ImprimeErrorYSale2(params string[] args) {
         // The program path goes first, so mono runs it with the test's arguments after it.
         using var p = Iniciar(new[] { PROGRAMA }.Concat(args).ToArray());
-        p.StandardInput.Close();
-        var salida = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(10000));
+        var salida = Terminar(p);
         Assert.Equal("ERROR argumentos\n", salida);
         Assert.Equal(2, p.ExitCode);
     }
 
     [Fact]
     public void Transmision_EntregaCuadrosCompletosAlLectorYPara() {
+        const int ancho = 64, alto = 48, cuadrosEnviados = 3;
+        // 3/2 bytes per pixel: 64 × 48 × 3 / 2 = 4608 bytes per frame.
+        const int tamanoCuadro = ancho * alto * 3 / 2;
         var archivo = Path.GetTempFileName();
-        using var p = Iniciar(LECTOR, archivo, PROGRAMA, "64", "48", "30");
+        using var p = Iniciar(LECTOR, archivo, PROGRAMA, ancho.ToString(), alto.ToString(), "30");
         // Stderr is drained asynchronously while stdout is read on this thread, so neither pipe
         // fills up and stalls the process.
         var errores = p.StandardError.ReadToEndAsync();
         Assert.Equal("LISTA", p.StandardOutput.ReadLine());
         var azar = new Random(7);
-        // Three 64x48 frames at 3/2 bytes per pixel: 64 × 48 × 3 / 2 = 4608 bytes each, 13824 in
-        // all. Seed 7 keeps the bytes the same on every run.
-        var cuadros = new byte[3 * 64 * 48 * 3 / 2];
+        // Three whole frames, 13824 bytes in all. Seed 7 keeps the bytes the same on every run.
+        var cuadros = new byte[cuadrosEnviados * tamanoCuadro];
         azar.NextBytes(cuadros);
         var entrada = p.StandardInput.BaseStream;
-        for (var i = 0; i < 3; i++) {
-            entrada.Write(cuadros, i * cuadros.Length / 3, cuadros.Length / 3);
+        for (var i = 0; i < cuadrosEnviados; i++) {
+            entrada.Write(cuadros, i * tamanoCuadro, tamanoCuadro);
             entrada.Flush();
             Thread.Sleep(600);
         }
         // Half a frame (2304 bytes) follows. The final assertion expects the file to hold exactly
         // the three whole frames, so this partial frame must never reach the reader.
-        entrada.Write(cuadros, 0, cuadros.Length / 6);
-        p.StandardInput.Close();
-        var salida = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(10000));
+        entrada.Write(cuadros, 0, tamanoCuadro / 2);
+        var salida = Terminar(p);
         Assert.Equal(0, p.ExitCode);
         Assert.Matches(new Regex("^CUADROS [0-9]+$", RegexOptions.Multiline), salida);
         // The lector writes this line once, on its first frame, from the width, height and the
         // 64-bit value at offset 40.
-        Assert.Contains("camara 64x48 333333\n", errores.Result);
+        Assert.Contains($"camara {ancho}x{alto} 333333\n", errores.Result);
         Assert.Contains("PARANDO\n", errores.Result);
         Assert.Equal(cuadros, File.ReadAllBytes(archivo));
         File.Delete(archivo);
@@ -81,9 +89,7 @@
         // With --ocupada the lector creates the region before the program starts and never calls
         // Leer, so the output path /dev/null is never written.
         using var p = Iniciar(LECTOR, "--ocupada", "/dev/null", PROGRAMA, "640", "480", "30");
-        p.StandardInput.Close();
-        var salida = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(10000));
+        var salida = Terminar(p);
         Assert.Equal("OCUPADA\n", salida);
         Assert.Equal(3, p.ExitCode);
     }
